The result screen's score and coin count-up moves a fixed amount every frame, as if the game always ran at 30 frames per second. On faster or slower devices it finishes early or drags on, so calculateTime does not mean what it says. I want an opt-in way to make the count-up follow real elapsed time, with today's behaviour kept as the default.

ACCScore runs once per frame from Update while the state is ACC_SCORE. Each call adds (rewardsScore / calculateTime) * dt to totalScore, and dt is the constant 1/30. The frame's real duration never enters the calculation, so the count-up takes a fixed number of frames rather than a fixed time. With rewardsScore 1200 and calculateTime 4 the step is 10 points, which is 120 frames. That is the intended 4 s at 30 fps, about 2 s at 60 fps and 6 s at 20 fps. The coin uses the same per-frame rule. The doc comment on calculateTime admits it only holds at 30 frames per second.

I want a public bool, countScoreByFrameTime, that defaults to false. Leaving the fixed step as the default keeps timing unchanged for anyone who has tuned calculateTime around it. When the flag is set, ACCScore adds Time.deltaTime to a private scoreElapsedTime and works out progress = Clamp01(elapsed / calculateTime). It then sets totalScore to at least totalScore + 1 and at least (int)(rewardsScore * progress), and totalCoin to (int)(rewardsCoin * progress), capped at rewardsCoin. I could instead multiply the existing velocity by Time.deltaTime. At high frame rates, though, that per-frame step often truncates below one and gets floored, so the duration would still depend on frame rate. Deriving the totals from elapsed time avoids this, and it also cannot overshoot. Progress never exceeds 1, and the +1 floor applies only while totalScore is below rewardsScore. Under the new rule, 1200 over 4 s shows 600 after 2 s and 1200 after 4 s, at any frame rate.

The new branch runs only while totalScore < rewardsScore. Once the total reaches the target, the call falls through to the existing code. There totalScore < rewardsScore is false, so the else branch writes the exact totals, sets DO_NOTHING and calls ShowFireWorks, the same as today. CompletEveryThing sets totalScore = rewardsScore during ACC_SCORE, so a Finish during the count-up still ends it on the next frame with the flag set. The score keeps its one-point minimum per frame, so a tiny score like 10 still finishes in at most 10 frames. If the score ends before the coin, the else branch writes the exact coin total, just as the fixed path does.

If calculateTime is zero, the division would give infinity or NaN, and casting NaN to int is meaningless. In that case I treat progress as 1, so the count finishes at once. I reset scoreElapsedTime in Start next to the existing totalScore and totalCoin resets, because Start is where each result run clears its counters before the count-up begins. The comments on calculateTime and at the top of ACCScore need to state that the 30 fps assumption applies only when the flag is off.

A test should set the flag, feed known deltaTime values and check a few things. totalScore should be rewardsScore * elapsed / calculateTime until it finishes, with no overshoot. The labels should end at the exact totals. With the flag off, the old 10-points-per-call behaviour for 1200 over 4 s should be unchanged.

@@ -47,9 +47,19 @@
 	private const int expStartWidth = 2;
 	private const int expEndWidth = 86;
 	/// <summary>
-	/// Seconds the score count-up is meant to last when the game runs at 30 frames per second.
+	/// Seconds the score count-up is meant to last. With countScoreByFrameTime off this holds only
+	/// when the game runs at 30 frames per second.
 	/// </summary>
 	public float calculateTime = 4.0f;
+	/// <summary>
+	/// When set, the count-up follows real elapsed time, so it lasts about calculateTime at any
+	/// frame rate. Off by default, which keeps the fixed 30 frames per second step.
+	/// </summary>
+	public bool countScoreByFrameTime = false;
+	/// <summary>
+	/// Seconds spent in the count-up. Start resets it, and it is used only with countScoreByFrameTime.
+	/// </summary>
+	private float scoreElapsedTime = 0;
 	/// <summary>
 	/// The panel drops to y 280, rises to 360 and settles at PanelPositionEnd, giving a bounce.
 	/// Each leg uses the matching PanelDownTime.
@@ -215,6 +225,7 @@
 		expScaleTweener = new Tweener[3];
 		nameTweener = new Tweener[3];
 		velocityScore = 0;
+		scoreElapsedTime = 0;
 		totalCoin = 0;
 		totalScore = 0;
 		updateTime = 3f;
@@ -445,7 +456,19 @@
 	}
 	
 	void ACCScore() {
-		// The per-frame step assumes 30 frames per second instead of the real frame time. Example:
+		// With countScoreByFrameTime set, the totals follow the share of calculateTime that has
+		// really passed. Example: rewardsScore 1200 with calculateTime 4 shows 600 after 2 s at any
+		// frame rate. A frame still adds at least one point, so a small score finishes too.
+		if(countScoreByFrameTime && totalScore < rewardsScore) {
+			scoreElapsedTime += Time.deltaTime;
+			float progress = calculateTime > 0 ? Mathf.Clamp01(scoreElapsedTime / calculateTime) : 1f;
+			totalScore = Mathf.Max(totalScore + 1, (int)(rewardsScore * progress));
+			totalCoin = Mathf.Min(rewardsCoin, (int)(rewardsCoin * progress));
+			scoreLabel.text = totalScore.ToString();
+			coinLabel.text = totalCoin.ToString();
+			return;
+		}
+		// Otherwise the per-frame step assumes 30 frames per second instead of the real frame time. Example:
 		// rewardsScore 1200 with calculateTime 4 gives 1200 / 4 / 30 = 10 points per call, about
 		// 120 frames. A step under one point still counts one, so a small score finishes too.
 		velocityScore = (rewardsScore * 1.0f / calculateTime * 1.0f) * dt;
